The aged payables description tells agents to answer past-date questions by listing invoices over a date range. That ignores payments and drops older unpaid invoices, so the balance comes out wrong. The guidance should lead agents to what was really outstanding on that date.

The GetAgedBalances description says the buckets are as of company today and then ends with "For a past date, use payables_list_invoices over a date range." That is the whole instruction an agent gets for a historical balance, and it does not produce one. By its own description, payables_list_invoices returns invoice and credit-note headers by issue date and leaves allocations to payables_list_allocations. Adding up headers in a range gives what was invoiced in that range, not what was owed at its end. The range has a second fault: an unpaid document issued before its start drops out. The neighbouring ListOpenInvoices text makes a point of never hiding old debt, but it covers only currently open documents, so it cannot stand in for a past date.

Take an invoice of 500 issued on 10 January, with 200 allocated on 5 March and 300 on 20 May, and a question about 31 March. Following the present text over January to March, the agent finds 500 and reports 500. Under the new text it takes the 500, reduces it by the 200 dated on or before 31 March, ignores the May allocation and gets 300. If the supplier also has a credit note of 120 from February with nothing allocated, the answer becomes 180. An unpaid invoice from the previous November is missed by the January to March range today, while "however old" brings it in.

I considered simply deleting the past-date sentence, but agents would still be asked the question and would probably improvise the same wrong sum. Adding an as-of date to the tool would be a change to its behaviour in the connectors, well beyond a misleading description. So I put the procedure in a private constant beside CreditSign, joined on at compile time in the same way, and build the tool names from the Tools constants so that they follow any id change. The steps work document by document, since credit notes need their remainder subtracted, not their full amount, and they keep supplier and currency separate to match the rows the tool itself returns.

Reversals need care: one dated by the chosen day cancels its settlement, while a later one must not, so the text asks for allocations net of reversals up to that date. I am assuming that a reversal carries its own allocation_date and that a credit note applied to an invoice shows on both documents; both still have to be checked against the connectors. ToolCatalogue spreads PayablesToolGroup.Definitions into the catalogue, so the new wording reaches agents without further work, though any length limit or stored copy of descriptions should be checked too. A test should pin that the aged balances description names both the invoice and the allocation tool and no longer offers a bare date range.

@@ -51,6 +51,14 @@
         // amounts must be told to subtract credit notes.
         private const string CreditSign = " Credit notes have positive amounts; subtract them (document_type credit_note) when summing.";
 
+        // Aged balances exist only as of company today. For a past date an agent must rebuild them
+        // from every document issued by then and everything settled by then: invoice totals alone
+        // count debt that was already paid, and a short date range loses older unpaid documents.
+        private const string PastDateBalance = " For a past date, take every document from " + Tools.ListInvoices
+            + " issued on or before that date, however old; reduce each by its allocations from " + Tools.ListAllocations
+            + ", net of reversals, with allocation_date on or before that date; then, per supplier and currency,"
+            + " subtract what remains of credit notes and age the invoices by due date as of that date.";
+
         public const string ListInvoices = "List supplier invoice/credit-note headers by issue date; use payables_list_invoice_lines and payables_list_allocations for details. query searches number, supplier name and id. Amounts are {account, base} pairs: account in the document currency, base in base_currency." + CreditSign;
 
         public const string GetInvoice = "Read one supplier invoice or credit-note header by id from payables_list_invoices." + CreditSign;
@@ -66,8 +74,10 @@
         /// <summary>
         /// Example from this text: a supplier owing 500 in one currency with an open credit note of
         /// 120 shows unallocated_credit 120 and total_outstanding 380.
+        /// For a past date the text explains how to rebuild the balance: an invoice of 500 with 200
+        /// allocated by that date and 300 allocated later had 300 outstanding then.
         /// </summary>
-        public const string GetAgedBalances = "Current outstanding supplier balances grouped into due-date ageing buckets (current, 1-30, 31-60, 61-90, 91+ days past due as of company today), one row per supplier per currency. Open credit notes are shown as unallocated_credit and subtracted once from total_outstanding. For a past date, use payables_list_invoices over a date range.";
+        public const string GetAgedBalances = "Current outstanding supplier balances grouped into due-date ageing buckets (current, 1-30, 31-60, 61-90, 91+ days past due as of company today), one row per supplier per currency. Open credit notes are shown as unallocated_credit and subtracted once from total_outstanding." + PastDateBalance;
 
         public const string ListOpenInvoices = "List currently open supplier documents regardless of issue date (old debt is never hidden by a date default). overdue_only keeps documents due before company today." + CreditSign;
 
